The Tag of a working hour exception can be read but not assigned, so an application has no direct way to attach its own data to an exception. Make it assignable from code. Assigned values should be saved with the layout without failing for enums of any underlying type, and the type name of a non-string tag should be recorded only once. Exceptions without a tag should produce no extra designer code.

Tag exposes only a getter over valueValue, so `exception.Tag = "night shift"` does not compile. The property is hidden from the property grid by Browsable(false), yet the saving code already handles a tag that is a string, an enum or something else. The storage and the saved entries are in place, and what is missing is a public way to put a value in. A plain setter fills that gap, and code that only reads Tag keeps compiling and gets the same value.

Once any object can be assigned, the saving branch has to cope with more than it does today. For an enum it evaluates `(int) this.valueValue` into a local that nothing uses. That is an unboxing cast, so it works for DayOfWeek.Friday but throws InvalidCastException for an enum declared over byte, even though the value passed to AddValue is the enum itself. For a non-enum, non-string value the type name is written before the branch and again inside it. With a tag of 7, the present lines add TagSerializableType as System.Int32 twice and then Tag as 7.

I therefore let every non-null tag take one path: the type name goes out once if the value is not a string, then the value follows. A tag of 7 gives one TagSerializableType and one Tag. DayOfWeek.Friday gives exactly the calls it gives now, and a byte-based enum gets the same treatment instead of throwing at the cast. A string still writes only Tag. The entry names and values do not change, and a single type entry is already what enum tags produce, so the shape is not a new one. Keeping the enum branch and converting to the underlying type would only compute another number that goes nowhere.

The setter does not notify the owning collection or repaint anything, because a tag is application data and has no bearing on working hours. Making the property writable does have a designer side effect: CollectionPage creates these exceptions at design time, and a writable property without a default would probably end up as a null assignment in generated code. DefaultValue(null) avoids that, and Browsable(false) stays. I also give the property a summary and a description, plus a remark that the tag travels with saved layouts.

One limit remains. FullName carries no assembly, so a type from an application's own assembly probably does not resolve when a layout is loaded; that, and which values the layout writer accepts, still has to be checked. I leave the stored name alone because saved layouts may rely on it, and the remark recommends simple types. Tests should pin that Tag returns what was assigned, that null writes neither entry, that a string writes no type name, that an int writes it once, and that a byte-based enum gets past the former cast.

@@ -89,12 +89,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets or sets an object that contains application data associated with the exception.
+		/// </summary>
+		/// <remarks>
+		/// The tag is saved with the layout. Prefer strings and other simple types when layouts
+		/// are saved, because only the full name of the type is stored next to the value.
+		/// </remarks>
 		[
-		Browsable(false)
+		Browsable(false),
+		Description("The application data associated with the exception."),
+		DefaultValue(null)
 		]
 		public object Tag
 		{
 			get { return this.valueValue; }
+			set
+			{
+				// The tag does not affect the working hours, so the collection is not notified.
+				this.valueValue = value;
+			}
 		}
 		[
 			Browsable(false)
@@ -172,19 +186,8 @@
 			{
 				if (this.valueValue.GetType() != typeof(string))
 					info.AddValue("TagSerializableType", this.valueValue.GetType().FullName);
-				//
-				if (this.valueValue.GetType().IsEnum)
-				{
-					int val = (int) this.valueValue;
-					info.AddValue("Tag", this.valueValue);
-				}
-				else
-				{
-					if (this.valueValue.GetType() != typeof(string))
-						info.AddValue("TagSerializableType", this.valueValue.GetType().FullName);
-					//
-					info.AddValue("Tag", this.valueValue);
-				}
+				// Enums are written like any other value, whatever their underlying type is.
+				info.AddValue("Tag", this.valueValue);
 			}
 		}
 	}
